Path obstacles can only be placed one per segment, and only when the list is already sorted by the point they come before. A level that puts both edges of a teeth section on the same segment, or lists obstacles out of order, silently breaks. From the first mismatch on, every later obstacle keeps a path position of 0 and is left out of the log list and the teeth pairs. Several obstacles should be allowed on one segment, in any list order, and be positioned and grouped in path order. The saved data must stay unchanged.

PrecomputeData walks the line points. It keeps a single cursor, pathObstacleIndex, into pathObstacles. At each segment it looks only at the obstacle under the cursor. If that obstacle's pointAfterIndex is not the current i, it gives up on this segment with continue. If it matches, it sets the path position, files the obstacle as a log or a teeth edge, and moves the cursor by one. So each segment can take at most one obstacle, and the cursor never moves past an obstacle that did not match.

That is why the doc comment demands a list sorted by pointAfterIndex with distinct values. Breaking either rule does not fail loudly. Take the points (0,0), (3,4), (3,10) and two teeth obstacles, both with pointAfterIndex 2, at localT 0.25 and 0.75. At i = 2 the first gets 5 + 6·0.25 = 6.5. The cursor then points at the second, whose pointAfterIndex 2 never equals a later i, so it is stuck. The second keeps pathPosition 0, teethObstacleEdgePairs stays empty, and the first edge is left open. A list like [Log at 2, Teeth at 1] fails the same way: the log is placed and the teeth obstacle is never reached. An entry with pointAfterIndex 0 at the head of a sorted list would block everything behind it.

Putting both edges of a teeth section inside one long straight segment is a natural thing for a level designer to want. The fix is to walk the obstacles in path order, not list order, and to drain every obstacle that belongs to the current segment before moving on.

I sort a copy with OrderBy on pointAfterIndex and then ThenBy on localT. System.Linq is already imported, and OrderBy is stable, so obstacles with equal keys keep their list order. I do not sort pathObstacles itself. That list is the serialized data, and other code may index into it or rely on its order. Sorting in place would also change what gets saved back. For data that already meets today's rules (sorted, one per segment), the ordered copy is the same sequence as the list. The log list and the teeth pairs then come out exactly as now.

The single if becomes a while loop. At segment i it takes every remaining obstacle whose pointAfterIndex is at most i, and it moves the cursor before deciding what to do with each one. An obstacle equal to i is positioned and grouped as today. One below i can only be an entry with pointAfterIndex 0 or less, because everything up to i − 1 was drained on the previous pass. Such an entry lies on no segment, so it is skipped instead of blocking the rest. Obstacles whose pointAfterIndex is past the last point are never reached, as today, and keep no position. The alternating teeth logic stays the same, but it now runs in path order. Pairs always join neighbouring edges along the path, even when they share a segment.

In the first example the new code gives 6.5 and 9.5 and a single teeth pair. In the unsorted example the teeth obstacle at index 1 is placed first, then the log at index 2, and both get positions. The log list and the teeth pairs are now built in path order. I state that in the header comment, and I rewrite the PrecomputeData doc comment to describe the new rules in place of the old sorting requirement. The inline comment about an odd last edge stays true. The Last() caveat about empty point lists stays as well, since that behaviour does not change.

Callers are unaffected in shape. The driver iterates teethObstacleEdgePairs and reads teethSpeed from the start obstacle. It now gets pairs it used to miss, and fewer edges are left dangling. Nothing about the serialized fields changes, so saved levels load as before.

Tests already build LevelPathData from point lists and PathObstacleData from type, pointAfterIndex and localT, so new cases fit easily. One should place two teeth edges on segment 2 of the three-point path and expect positions 6.5 and 9.5 and one pair. Another should list the obstacles out of order and check that all of them get positions. A third should confirm that an already sorted list gives the same logObstacles and pairs as before. A fourth should check that an entry with pointAfterIndex 0 no longer hides the obstacles after it.

@@ -2,8 +2,8 @@
  * Serializable data for a level's path and its obstacles. PrecomputeData walks the line points and
  * derives the values marked NonSerialized, so it has to run again after each deserialization: each
  * point's distance along the path, each path obstacle's distance, the total Length, the list of
- * log obstacles, and the teeth obstacles grouped into start/end pairs. GetLineParts lazily lists
- * the consecutive point pairs that make up the segments.
+ * log obstacles, and the teeth obstacles grouped into start/end pairs, all in path order.
+ * GetLineParts lazily lists the consecutive point pairs that make up the segments.
  */
 using System;
 using System.Collections;
@@ -93,9 +93,11 @@
     [NonSerialized] public List<(PathObstacleData first, PathObstacleData second)> teethObstacleEdgePairs;
 
     /// <summary>
-    /// Obstacles are matched in list order, and at most one per segment, so pathObstacles must be
-    /// sorted by pointAfterIndex with distinct values. At least one line point is needed, because
-    /// Last() throws on an empty list.
+    /// Obstacles are taken in path order, by pointAfterIndex and then localT, so pathObstacles may
+    /// list them in any order and several may share a segment; ties keep their list order and the
+    /// serialized list itself is not reordered. Obstacles whose pointAfterIndex is below 1 or past
+    /// the last point get no pathPosition and join no group. At least one line point is needed,
+    /// because Last() throws on an empty list.
     /// </summary>
     public void PrecomputeData()
     {
@@ -103,6 +105,11 @@
         teethObstacleEdgePairs = new List<(PathObstacleData, PathObstacleData)>();
 
         PathObstacleData latestTeethObstacleEdge = null;
+
+        var orderedObstacles = pathObstacles
+            .OrderBy(obstacle => obstacle.pointAfterIndex)
+            .ThenBy(obstacle => obstacle.localT)
+            .ToList();
 
         var pathObstacleIndex = 0;
 
@@ -120,38 +127,39 @@
 
                 linePoints[i].pathPosition = linePoints[i - 1].pathPosition + partLength;
 
-                if (pathObstacleIndex >= pathObstacles.Count)
-                    continue;
+                // Every obstacle on this segment is taken here, by localT. Entries with a smaller
+                // pointAfterIndex can only be 0 or below, lie on no segment, and are skipped.
+                while (pathObstacleIndex < orderedObstacles.Count && orderedObstacles[pathObstacleIndex].pointAfterIndex <= i)
+                {
+                    var pathObstacle = orderedObstacles[pathObstacleIndex];
+                    pathObstacleIndex++;
 
-                var pathObstacle = pathObstacles[pathObstacleIndex];
+                    if (pathObstacle.pointAfterIndex != i)
+                        continue;
 
-                if (pathObstacle.pointAfterIndex != i)
-                    continue;
+                    // An obstacle with pointAfterIndex 2 and localT 0.5 on the points above lands
+                    // at 5 + 6·0.5 = 8.
+                    pathObstacle.pathPosition = linePoints[i - 1].pathPosition + partLength * pathObstacle.localT;
 
-                // An obstacle with pointAfterIndex 2 and localT 0.5 on the points above lands at 5
-                // + 6·0.5 = 8.
-                pathObstacle.pathPosition = linePoints[i - 1].pathPosition + partLength * pathObstacle.localT;
-
-                if (pathObstacle.type == PathObstacleType.Log)
-                {
-                    logObstacles.Add(pathObstacle);
-                }
-                else
-                {
-                    // Consecutive non-log obstacles alternate between opening and closing a pair.
-                    // An odd last one stays open and is never added.
-                    if (latestTeethObstacleEdge == null)
+                    if (pathObstacle.type == PathObstacleType.Log)
                     {
-                        latestTeethObstacleEdge = pathObstacle;
+                        logObstacles.Add(pathObstacle);
                     }
                     else
                     {
-                        teethObstacleEdgePairs.Add((latestTeethObstacleEdge, pathObstacle));
-                        latestTeethObstacleEdge = null;
+                        // Consecutive non-log obstacles alternate between opening and closing a
+                        // pair. An odd last one stays open and is never added.
+                        if (latestTeethObstacleEdge == null)
+                        {
+                            latestTeethObstacleEdge = pathObstacle;
+                        }
+                        else
+                        {
+                            teethObstacleEdgePairs.Add((latestTeethObstacleEdge, pathObstacle));
+                            latestTeethObstacleEdge = null;
+                        }
                     }
                 }
-
-                pathObstacleIndex++;
             }
         }
 
